Building a colour from a list of channel numbers goes wrong once a number leaves 0..255. `_RGBAtoColor` turns a red of 300 into 44, so a brightening fade suddenly goes dark. `_HSVAtoColor` passes out-of-range hue, saturation, value and alpha straight through. Channels should stop at their nearest limit, and hue, being a circle, should carry on round. In-range lists must give the colours they give today.

In `_RGBAtoColor` each entry of the converted list is cast directly to `byte`. In C# that cast keeps only the low eight bits, so a channel computed slightly too high does not stay bright but falls to nearly nothing. 256 becomes 0, 300 becomes 44, and -20 becomes 236. Scripts that add to a channel step by step, or multiply it by a brightness factor, will overshoot like this easily, and the result bears no relation to the colour they asked for.

`_HSVAtoColor` has the same gap in another form. It divides each entry by 255 and hands the first three quotients to `Color.HSVToRGB`, which is meant for inputs from 0 to 1. A hue of 340 arrives as about 1.333. As far as I know, that function picks one of six hue sectors and yields black when the hue is well outside them, so a script that keeps rotating the hue would lose its colour after one turn. Saturation, value and alpha above 255 also go through as numbers above 1, leaving the hex conversion to cope with them, which it may or may not do.

I want limits for the linear channels and wrapping for hue only. Throwing a `RuntimeException`, as both intrinsics do for a wrong element count, is the other option the code suggests, but it would stop scripts that run today over a small overshoot. Clamping hue would be wrong too: everything past 255 would stick at red instead of continuing round the circle. Reducing it with `Mathf.Repeat` keeps the rotation going, and doing that only when the scaled hue is below 0 or above 1 leaves every in-range hue exactly as it is, including 255, which still reaches the conversion as 1.

With the list [300, 128, 0], the present lines produce channels 44, 128, 0 and the new ones produce 255, 128, 0, with alpha 255 in both cases because only three numbers are given. With [340, 255, 255], the hue becomes roughly 0.333 after reduction, the same as 85, so the result is green. A hue of -85 lands on about 0.667, the same as 170, which is blue. An alpha of 300 in the fourth HSVA position becomes 1 instead of about 1.176.

The element count checks and their messages stay as they are, and a three-element list remains opaque in both intrinsics. The comment describing the byte wrap becomes false, so it has to be rewritten. Tests should pin down 0, 255, 256 and -1 for an RGBA channel, hues 255, 340 and -85, and an overlarge alpha in each intrinsic. One thing still to be checked is how `ToIntList` treats numbers too large for an `int`, since the limit applies only after that conversion.

@@ -518,12 +518,16 @@
 		f.code = (context,partialResult) => {
 			var list = context.GetLocal("rgbaList", null) as ValList;
 			if (list == null) throw new RuntimeException("List required for rgbaList parameter");
-			// Values are cast straight to byte, so numbers outside 0..255 wrap, e.g. 256 gives 0
-			// and 300 gives 44.
 			List<int> rgba = MiniscriptUtils.ToIntList(list);
 			if (rgba.Count < 3 || rgba.Count > 4) throw new RuntimeException("rgbaList parameter requires list of 3 or 4 numbers");
-			Color32 c = new Color32((byte)rgba[0], (byte)rgba[1],
-				(byte)rgba[2], (byte)(rgba.Count==4 ? rgba[3] : 255));
+			// Each channel is limited to 0..255 before the cast to byte, which would otherwise
+			// wrap; so 256 and 300 both give 255, and -20 gives 0.
+			byte r = (byte)Mathf.Clamp(rgba[0], 0, 255);
+			byte g = (byte)Mathf.Clamp(rgba[1], 0, 255);
+			byte b = (byte)Mathf.Clamp(rgba[2], 0, 255);
+			// With only three values the colour is fully opaque.
+			byte a = (byte)(rgba.Count==4 ? Mathf.Clamp(rgba[3], 0, 255) : 255);
+			Color32 c = new Color32(r, g, b, a);
 			return new Intrinsic.Result(ColorUtils.ToHexString(c));
 		};
 
@@ -552,10 +556,17 @@
 			if (hsva.Count < 3 || hsva.Count > 4) throw new RuntimeException("hsvaList parameter requires list of 3 or 4 numbers");
 			// Reverses the 0..255 scaling used by _colorToHSVA, so 85 for hue gives roughly 1/3,
 			// which is green.
-			Color c = Color.HSVToRGB(hsva[0]/255, hsva[1]/255, hsva[2]/255);
+			float h = hsva[0]/255;
+			// Hue is a circle, so a value past either end carries on round it: 340 gives the same
+			// hue as 85, and -85 the same as 170.  In-range hues, including 255, are left alone.
+			if (h < 0 || h > 1) h = Mathf.Repeat(h, 1);
+			// Saturation, value and alpha are not circular, so they stop at the nearest limit.
+			float s = Mathf.Clamp01(hsva[1]/255);
+			float v = Mathf.Clamp01(hsva[2]/255);
+			Color c = Color.HSVToRGB(h, s, v);
 			// With only three values the alpha stays at what HSVToRGB returns, which is 1, fully
 			// opaque.
-			if (hsva.Count > 3) c.a = hsva[3]/255;
+			if (hsva.Count > 3) c.a = Mathf.Clamp01(hsva[3]/255);
 			return new Intrinsic.Result(ColorUtils.ToHexString(c));
 		};
 
